The side bar's machine type ignores the chassis whenever the model name is unavailable. If the model-name query fails or returns an empty name, the system type is never worked out. This happens even when the enclosure query has reported a clear chassis such as Tower or All in One. The side bar then shows the type's default value instead of what the hardware says. The model name should only be needed for the tablet check. When it is missing, the chassis should still decide the type. The type should stay unset only when neither the name nor a chassis is known.

GetSystemDetails collects three things independently: the model name, the serial number, and a SystemChassisType taken from the enclosure query. It then derives SystemType inside a try block. That step is guarded by `string.IsNullOrEmpty(ModelName) == false`. The existing comment states the consequence: without a model name, SystemType is never assigned and keeps its default enum value.

GetSystemType has the same dependency inside it. The whole classification, both the REGEX_TABLET check and the chassis switch, sits under `if (string.IsNullOrEmpty(modelName) == false)`. With an empty name it skips everything and returns the Portable it started with. So even if the outer guard were removed, an empty name would still throw away the chassis.

The model name only matters for one thing: spotting the tablet models through REGEX_TABLET. Every other classification comes purely from systemChassisType. So a failed computer-system query, which GetComputerSystemModelDetails turns into null, throws away perfectly good chassis information. I treat that as a bug in the classification, not as a deliberate fallback. Nothing about Tower, AllInOne or Desktop depends on the name.

I could make the outer call unconditional and let GetSystemType handle everything. But then a machine where both queries failed would be labelled Portable through the Undefined case. Before, it kept the default enum value, and that value is probably what the view treats as "unknown". That would change behaviour in the case where nothing is known, which is not what I want to fix. I'll widen the outer guard instead. GetSystemType is now called when there is a model name or when systemChassisType is not Undefined. The only remaining path that leaves SystemType unassigned is the one where nothing at all is known. I'll rewrite the comment above the guard to say exactly that, since its current wording becomes false.

Inside GetSystemType, I'll narrow the name check to the tablet test alone. The IsNullOrEmpty test and the Regex.IsMatch call join into one condition that returns Tablet early. The switch on systemChassisType moves out of the name guard and runs whenever the tablet check has not returned. The switch arms themselves stay the same. The default arm still gives Portable, so Undefined and unknown chassis values behave as they did for named machines. The `systemType = SystemType.Portable` initialiser becomes redundant but harmless, and I leave it alone. The summary comment has to change as well. It currently says an empty name falls back to Portable. Now an empty name simply skips the tablet check, and the chassis decides.

Some examples. Take a machine whose model query fails, so ModelName is null, and whose enclosure reports Tower. Today the outer guard is false, SystemType stays at its default, and the log shows no system type. After the fix the guard passes because the chassis is not Undefined. GetSystemType skips the regex, the switch maps Tower to SystemType.Tower, and that is assigned. With a null name and Laptop, the result becomes Portable through the switch rather than the unassigned default.

A named machine such as "Venue 11 Pro" with chassis Undefined behaves as before. The guard passes on the name, the regex matches case-insensitively, and Tablet is returned without looking at the chassis. A named desktop model with Low_Profile_Desktop still gives Desktop. So every case with a non-empty name takes the same path as today and gets the same result as today.

When ModelName is empty and systemChassisType is Undefined, both conditions fail. SystemType keeps its default, exactly as now. That covers both queries failing, and also the enclosure query succeeding without any chassis value defined in SystemChassisType. The empty-string case for ModelName counts as missing just like null, because both checks use IsNullOrEmpty. The logging line inside the guard concatenates ModelName, which is fine when it is null.

Nothing outside the type derivation changes. The public surface, ModelName, ServiceTag, the dates and GetHistory, is untouched. The view-model locator constructs the object the same way. The main window's use of GetHistory is unaffected. The only behaviour a caller can notice is that SystemType now carries a real classification for machines with no model name but a known chassis.

A test should pin down three things. First, an empty or null model name combined with Tower, All_in_One or Desktop yields Tower, AllInOne and Desktop respectively. Second, an empty name with Undefined leaves SystemType at its default. Third, a name matching REGEX_TABLET still returns Tablet whatever the chassis. Checking a non-tablet name against each switch arm would confirm that the restructuring kept the existing mapping intact.

@@ -115,9 +115,10 @@
 
             try
             {
-                // Without a model name, SystemType is never assigned and keeps its default enum
-                // value rather than going through GetSystemType.
-                if (string.IsNullOrEmpty(ModelName) == false)
+                // The model name is only needed for the tablet check, so a known chassis is enough
+                // to classify the machine when the model query fails. Only when neither the name
+                // nor a chassis is known is SystemType left at its default enum value.
+                if (string.IsNullOrEmpty(ModelName) == false || systemChassisType != SystemChassisType.Undefined)
                 {
                     _logger.Info("Model Name: " + ModelName + "System Chassis Type: " + systemChassisType);
                     SystemType = GetSystemType(ModelName, systemChassisType);
@@ -132,46 +133,44 @@
 
         /// <summary>
         /// Classifies the machine in two steps. A model name matching REGEX_TABLET returns Tablet
-        /// at once, whatever the chassis. Otherwise the chassis decides: Portable or Laptop gives
-        /// Portable, Mini_Tower, Tower or Space_Saving gives Tower, All_in_One gives AllInOne, and
-        /// Desktop or Low_Profile_Desktop gives Desktop. An empty name, Undefined, or any other
-        /// chassis falls back to Portable.
+        /// at once, whatever the chassis. Otherwise, and also when the model name is empty, the
+        /// chassis decides: Portable or Laptop gives Portable, Mini_Tower, Tower or Space_Saving
+        /// gives Tower, All_in_One gives AllInOne, and Desktop or Low_Profile_Desktop gives
+        /// Desktop. Undefined or any other chassis falls back to Portable.
         /// </summary>
         private SystemType GetSystemType(string modelName, SystemChassisType systemChassisType)
         {
             _logger.Info("Model Name: " + modelName);
             SystemType systemType = SystemType.Portable;
 
-            if (string.IsNullOrEmpty(modelName) == false)
-            {
-                if (Regex.IsMatch(modelName, REGEX_TABLET, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-                {
-                    systemType = SystemType.Tablet;
-                    return systemType;
-                }
-
-                switch (systemChassisType)
-                {
-                    case SystemChassisType.Portable:
-                    case SystemChassisType.Laptop:
-                        systemType = SystemType.Portable;
-                        break;
-                    case SystemChassisType.Mini_Tower:
-                    case SystemChassisType.Tower:
-                    case SystemChassisType.Space_Saving:
-                        systemType = SystemType.Tower;
-                        break;
-                    case SystemChassisType.All_in_One:
-                        systemType = SystemType.AllInOne;
-                        break;
-                    case SystemChassisType.Desktop:
-                    case SystemChassisType.Low_Profile_Desktop:
-                        systemType = SystemType.Desktop;
-                        break;
-                    default:
-                        systemType = SystemType.Portable;
-                        break;
-                }
+            if (string.IsNullOrEmpty(modelName) == false
+                && Regex.IsMatch(modelName, REGEX_TABLET, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
+            {
+                systemType = SystemType.Tablet;
+                return systemType;
+            }
+
+            switch (systemChassisType)
+            {
+                case SystemChassisType.Portable:
+                case SystemChassisType.Laptop:
+                    systemType = SystemType.Portable;
+                    break;
+                case SystemChassisType.Mini_Tower:
+                case SystemChassisType.Tower:
+                case SystemChassisType.Space_Saving:
+                    systemType = SystemType.Tower;
+                    break;
+                case SystemChassisType.All_in_One:
+                    systemType = SystemType.AllInOne;
+                    break;
+                case SystemChassisType.Desktop:
+                case SystemChassisType.Low_Profile_Desktop:
+                    systemType = SystemType.Desktop;
+                    break;
+                default:
+                    systemType = SystemType.Portable;
+                    break;
             }
             _logger.Info("Result of System Type: " + systemType);
             return systemType;
